Rotating a page can leave its image files out of step with each other. The screen, original and OCR images are rewritten one after another. If one of them cannot be written, the others are already turned and stay turned. The thumbnail is disposed before any work starts, so a failure also leaves the control showing a disposed image. If two of the paths name the same file, that file is turned twice. Rotation also only goes a quarter turn clockwise.

Rotating should change all of a page's files or none of them, and turn each file once. Callers should be able to ask for other turns and flips. The existing call should keep behaving as it does now.

Today `Rotate` begins by disposing `pict.Image`. It then calls `RotateImage` three times: for `ScreenImage`, `OriginalImage` and `OcrImage`. Each call reads the file's bytes, applies `RotateFlip(RotateFlipType.Rotate90FlipNone)` and saves straight back over the same path. After that, `ShowThumbnail` rebuilds the thumbnail from the screen file. Every step writes to disk before the next file has even been opened. A failure anywhere after the first save leaves the page in a mixed state. The exception still escapes to the caller, and PageManager probably does not catch it around `pt.Rotate()`.

Here is a concrete case. Say the original image is read-only while the other two are writable. Under the present lines the screen file is rewritten. Then `Save` on the original throws, and the OCR file is never touched. The page now has a turned screen image, an unturned original and an unturned OCR image. The control also still has a disposed `Image` assigned to `pict`, so the picture box will probably fail the next time it paints. Nothing can undo the first write, because the old bytes were never kept.

There is a second, quieter problem. `RotateImage` is called once per path with no regard for whether two paths name the same file. If a page's screen image and original image are the same file, that file is read, turned and saved twice. The result is a half turn, not a quarter turn. The OCR path, if it is null, is skipped, so the page ends up upside down. I do not know whether the scanner ever stores a page that way. The present code does nothing to prevent it.

The third gap is that the direction is fixed. `Rotate` has no parameter, and `RotateImage` always passes `Rotate90FlipNone`. Turning a page left therefore costs three full read-turn-write cycles on three files, and a half turn costs two. Each cycle re-encodes the images, which for a lossy format degrades them every time. Passing the wanted `RotateFlipType` through is a small step once the pipeline is restructured, so it belongs in the same piece of work.

My approach is to split rotation into a preparing phase and a writing phase. In the preparing phase, every distinct file is read into memory and its old bytes are kept. It is turned, and the turned image is encoded to a byte array. Nothing touches the disk yet. Only when all of that has succeeded does the writing phase begin. If a write throws, every file already written is given its old bytes back, and so is the one being written, since a failed write may have cut it short. Then the original exception is rethrown. A failure during that restore is caught per file, so the remaining files are still tried. A small private class holds each file's path, old bytes and new bytes.

I considered a different approach: writing each turned image to a temporary file beside the original and then moving the temporaries into place. That does not make the three-file operation atomic either, because a move can still fail halfway through the set. It also adds leftover-file cleanup. Keeping the bytes in memory is simpler and enough here. Page images are probably a few megabytes each, and the present code already loads each one fully via `File.ReadAllBytes`.

Encoding is where I must be careful not to change what lands on disk. `imageOcr.Save(sPath)` saves by file path, and as far as I know that uses the encoder for the image's `RawFormat`, falling back to PNG when none exists. Saving to a stream with an `ImageFormat` has no such fallback. So I read `RawFormat` before the turn and look the encoder up myself among `ImageCodecInfo.GetImageEncoders()`. If nothing matches, I take the PNG encoder, which mirrors what the path-based save probably does. A JPEG page therefore stays a JPEG page, and a TIFF stays a TIFF. This needs `System.Drawing.Imaging` for `ImageFormat` and `ImageCodecInfo`, and `System.Collections.Generic` for the lists.

For duplicate paths, I gather the three paths in the same order as today: screen, original, OCR. I skip null or empty ones, as `RotateImage` already does. I also skip any path whose full form, from `System.IO.Path.GetFullPath`, equals one already gathered. The comparison ignores case because the application runs on Windows file systems. With screen and original both set to the same file and OCR null, the present code turns that file twice, ending upside down. The new code lists it once and turns it a quarter turn.

The thumbnail handling changes too. Instead of disposing `pict.Image` up front, `Rotate` keeps a reference to the old thumbnail and calls `ShowThumbnail`, which assigns the new one. Only then does it dispose the old one and invalidate. If reading or turning any file fails, `ShowThumbnail` is never reached, and the control keeps a live, correct thumbnail. If `ShowThumbnail` itself throws after the files were written, the old thumbnail is also left intact rather than disposed. That is strictly better than today, where it would already be gone. The null check on the old image is cheap and avoids a `NullReferenceException` if rotation is ever called before a page was assigned a thumbnail.

The public surface grows by one overload taking a `RotateFlipType`. The existing parameterless `Rotate()` stays and forwards `Rotate90FlipNone`, so PageManager's `pt.Rotate()` still turns the page a quarter turn clockwise, exactly as now. The new overload returns at once for `RotateNoneFlipNone`, which is the same enum value as `Rotate180FlipXY`. Turning every file for a no-op would only re-encode the images for nothing. Any other value, flips included, goes through the same prepare-and-write path.

Exceptions still propagate to the caller. A missing file still surfaces from `File.ReadAllBytes`, a corrupt one from `Image.FromStream`, and a locked one from `File.WriteAllBytes`. The only difference is that by the time the caller sees the exception, the files are back as they were. The one exception is when the restore itself also fails for a file that was already overwritten; a file that was read-only all along and was never changed is still as it was. I keep the class doc and the `Rotate` summary in step with this: the header comment currently says only "a quarter turn", and the old summary talks about disposing first. Both need rewording.

A second example shows the read-only case end to end. Take three distinct files where the OCR file is read-only. The prepare phase reads all three successfully, because read-only files are readable, and encodes three turned images. The write phase writes screen, then original, then throws on OCR. The catch then writes the old bytes back to OCR, which fails and is ignored, then to original and to screen. It rethrows the `UnauthorizedAccessException`. The disk holds the three original images, and `pict` still shows the old thumbnail. Under the present lines, the same inputs leave screen and original turned, OCR untouched, and `pict` holding a disposed image.

Tests should pin down several things. Rotating a page with three distinct writable files by a quarter turn produces the same pixels as today's single `RotateFlip` per file. A page whose screen and original paths are the same file ends up turned once, not twice. A read-only third file leaves the other two byte-for-byte unchanged after the exception. A JPEG source remains decodable as JPEG after rotation. `Rotate180FlipNone` matches two successive quarter turns in orientation. `RotateNoneFlipNone` leaves every file's bytes and the thumbnail reference untouched. A test should also check that `Thumbnail` is not disposed after a failed rotation, since PageManager later disposes `pt.Thumbnail` itself when it drops a thumbnail.

@@ -1,13 +1,16 @@
 /*
  * Shows one page as a scaled thumbnail with a page number, an overlay label and buttons, and
  * passes user actions on to the owner through events. Assigning Page loads the page's screen image
- * from disk, shrinks it to fit the picture box and refreshes the overlay label. Rotate turns the
- * page's screen, original and OCR image files a quarter turn in place, then reloads the thumbnail.
+ * from disk, shrinks it to fit the picture box and refreshes the overlay label. Rotate turns or
+ * flips the page's screen, original and OCR image files in place, a quarter turn clockwise unless
+ * told otherwise, changing either all of those files or none of them, then reloads the thumbnail.
  * Selection is kept in a field that the checkbox and the back color mirror, and a change made
  * through the Selected property does not raise CheckboxClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace VeldeRen
@@ -212,6 +215,63 @@
                             (int)(originalHeight * percentage));
         }
 
+        /// <summary>
+        /// One image file of the page, holding the bytes it has now and the bytes it is to get once
+        /// turned, so that a failed write can be undone.
+        /// </summary>
+        private class RotatedFile
+        {
+            public string FilePath;
+            public byte[] OldBytes;
+            public byte[] NewBytes;
+        }
+
+        /// <summary>
+        /// Returns the screen, original and OCR paths of the page in that order, skipping null or
+        /// empty ones and any that name a file already in the list, so no file is turned twice.
+        /// </summary>
+        private List<string> GetDistinctImagePaths()
+        {
+            List<string> paths = new List<string>();
+            AddImagePath(paths, mPageObject.ImagePathes.ScreenImage);
+            AddImagePath(paths, mPageObject.ImagePathes.OriginalImage);
+            AddImagePath(paths, mPageObject.ImagePathes.OcrImage);
+            return paths;
+        }
+
+        private void AddImagePath(List<string> paths, string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+                return;
+
+            string fullPath = System.IO.Path.GetFullPath(sPath);
+            foreach (string existing in paths)
+            {
+                // File names are compared without regard to case, as the file system does.
+                if (string.Equals(System.IO.Path.GetFullPath(existing), fullPath, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            paths.Add(sPath);
+        }
+
+        /// <summary>
+        /// Finds the encoder for the given format, falling back to PNG when the format has no
+        /// encoder of its own.
+        /// </summary>
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            ImageCodecInfo png = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+                if (codec.FormatID == ImageFormat.Png.Guid)
+                    png = codec;
+            }
+            return png;
+        }
+
         #endregion
 
         #region Control events
@@ -222,39 +282,94 @@
         }
 
         /// <summary>
-        /// Rotates by 90 degrees clockwise. The current thumbnail is disposed because ShowThumbnail
-        /// replaces it with one built from the rotated screen file.
+        /// Rotates by 90 degrees clockwise, the same as Rotate(RotateFlipType.Rotate90FlipNone).
         /// </summary>
         public void Rotate()
         {
-            pict.Image.Dispose();
-
-            // Rotate the screen image
-            RotateImage(mPageObject.ImagePathes.ScreenImage);
-
-            // Rotate the ORIGINAL image:
-            RotateImage(mPageObject.ImagePathes.OriginalImage);
-
-            // Rotate the OCR image
-            RotateImage(mPageObject.ImagePathes.OcrImage);
-
+            Rotate(RotateFlipType.Rotate90FlipNone);
+        }
+
+        /// <summary>
+        /// Turns or flips the page's screen, original and OCR image files in place, then rebuilds
+        /// the thumbnail from the changed screen file. A file named by more than one of the paths
+        /// is changed only once. Every file is read and turned in memory before any is written,
+        /// and if a write fails the files get their old bytes back, so the page's files never end
+        /// up out of step with each other. The current thumbnail is disposed only once its
+        /// replacement is shown; when anything fails it stays as it was and the exception is
+        /// passed on.
+        /// </summary>
+        public void Rotate(RotateFlipType rotation)
+        {
+            if (rotation == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            List<RotatedFile> files = new List<RotatedFile>();
+            foreach (string path in GetDistinctImagePaths())
+                files.Add(PrepareRotatedFile(path, rotation));
+
+            WriteRotatedFiles(files);
+
+            Image oldThumbnail = pict.Image;
             ShowThumbnail(mPageObject);
+            if (oldThumbnail != null)
+                oldThumbnail.Dispose();
             pict.Invalidate();
         }
 
         /// <summary>
-        /// Overwrites the file in place. A null or empty path is skipped. The image is read from a
-        /// copy of the file's bytes, so the file itself is not held open while it is saved over.
-        /// </summary>
-        private void RotateImage(string sPath)
-        {
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                using (Image imageOcr = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(sPath))))
+        /// Reads the file and builds the turned image in memory, encoded in the file's own format
+        /// (PNG when that format has no encoder). Nothing is written here. The image is read from a
+        /// copy of the file's bytes, so the file itself is not held open.
+        /// </summary>
+        private RotatedFile PrepareRotatedFile(string sPath, RotateFlipType rotation)
+        {
+            RotatedFile file = new RotatedFile();
+            file.FilePath = sPath;
+            file.OldBytes = System.IO.File.ReadAllBytes(sPath);
+
+            using (Image image = Image.FromStream(new System.IO.MemoryStream(file.OldBytes)))
+            {
+                ImageFormat format = image.RawFormat;
+                image.RotateFlip(rotation);
+                using (System.IO.MemoryStream output = new System.IO.MemoryStream())
                 {
-                    imageOcr.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    imageOcr.Save(sPath);
+                    image.Save(output, GetEncoder(format), null);
+                    file.NewBytes = output.ToArray();
                 }
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the turned images in list order. If a write fails, every file written so far and
+        /// the one that failed get their old bytes back before the exception is passed on; a
+        /// failure while putting a file back is ignored so the others are still tried.
+        /// </summary>
+        private void WriteRotatedFiles(List<RotatedFile> files)
+        {
+            int written = 0;
+            try
+            {
+                for (; written < files.Count; written++)
+                    System.IO.File.WriteAllBytes(files[written].FilePath, files[written].NewBytes);
+            }
+            catch
+            {
+                for (int i = written; i >= 0; i--)
+                {
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(files[i].FilePath, files[i].OldBytes);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                throw;
             }
         }
 
